The brain games page fetches its list of game links only once, when the page is created. If that fetch fails or has not finished, every tile tap just shows the connection notice, and the page stays useless until it is reopened, even once the connection is back.

A tap made online while no games are loaded should get the list and then open the tapped game. The notice should remain for taps made offline or when loading brings nothing. If several tiles are tapped while waiting, only the last should open. Nothing should open after the user leaves, nor a crossword whose tile has just been hidden.

The page has exactly one chance to get its game links. The constructor calls SetGameUrl and drops the returned task, and the comment beside the call says that the method catches its own exceptions. So when the request fails, the constructor learns nothing, and nothing in the click handler tries again.

The consequence shows in Game_Click. It tests ListgamebaseUrl.Count > 0 and only then reads the tile's parameter. An empty list can mean three things: the fetch is still running, it failed, or it brought nothing. All three get the same treatment, the connection notice. For a user who opened the page in a lift and is now back on a good network, that notice is wrong, and tapping again never improves matters.

The tap is the right moment to recover, because it says both that the user wants a game and which one. I considered fetching again whenever the page appears, but that spends requests on visits where nobody taps, and it still leaves a window in which a tap is lost. Listening for connectivity changes is heavier still, and it would not help when the server failed while the network was fine.

So the handler becomes async and gets a step before the existing Count check. If the list is empty and Helpers.Utility.IsInternetConnected() returns true, the tap waits for a list. After that it falls through to the same check as before, so a filled list leads into the existing switch and an empty one into the existing notice. The mapping from tiles to server names needs no change at all.

Waiting must not mean a second request when the first is still running. I therefore keep the constructor's task in a field, gameUrlLoad. The new helper WaitForGameUrl looks at IsCompleted: a finished task with an empty list means that attempt yielded nothing, so a new SetGameUrl is started and stored, while an unfinished one is simply awaited. Since SetGameUrl handles its own exceptions, awaiting it from the click handler should not bring a failed request up into async void code.

Offline taps deserve separate thought. If they went through SetGameUrl too, they would run a pointless load and could well end in two notices, one from the load and one from the handler. Checking the connection first keeps the offline tap as immediate as it is today: the condition is false, the wait is skipped, and the else branch shows the notice once.

Take a tap on "puzzle" with a connection, after a failed first fetch. Under the present lines Count is 0, the test Count > 0 is false, and the user sees the notice, however often they tap. Under the new lines Count == 0 and the connection check are both true, gameUrlLoad is completed, and a fresh fetch starts. If it returns one entry named "puzzle", Count is 1 and the switch runs with GameStatus equal to "puzzle". If it returns nothing, Count is still 0 and the notice appears, which is now an honest answer.

Several taps can pile up during one wait. The loading dialog probably blocks most of them, but I would rather not rest correctness on that, since two waiting taps would otherwise push two game pages. Each waiting tap takes a number from latestTap and compares it again after the await. If "puzzle" takes 1 and "bubble" takes 2, the first finds 1 against 2 and returns quietly, and the second goes on. The last choice wins, which matches what a user changing their mind expects.

The same counter covers leaving the page. Without it, a tap could finish its wait after the user has gone Home and then try to push a game from a page that is no longer on screen. Raising latestTap makes every waiting tap obsolete at once. I do this in OnDisappearing, which covers the general ways of leaving, and also in OnBackButtonPressed, because that method swaps the flyout detail itself and I do not want to depend on the order of page events there.

The crossword tile needs its own check. SetGameUrl hides it when both preference flags are set, but only on the online path. If the page opened offline, the tile is still visible, and a tap on it can trigger the very fetch that hides it. Opening the game at that point would reach something the page has just decided not to offer. So after the wait, a "crossword" tap returns if crosswordPuzzle.IsVisible is false. When the list is already there, no such check is needed, because a hidden tile cannot be tapped.

The retry also depends on an empty list being recognisable as empty. The present line assigns whatever the request returns straight to ListgamebaseUrl, and whether that can ever be null still has to be checked in the request helper. If it were, the Count test would throw instead of leading to a retry. Falling back to the current list keeps the field usable, and an answer that does contain a list is stored as it is now.

Moving the read of the tile parameter ahead of the Count check is harmless for a tap gesture, which supplies TappedEventArgs. A parameter that is not a string still gives null and still matches no case. SetGameUrl stays public with the same signature, and the constructor still takes no arguments, so the shell and the left menu, which both create the page that way, keep working. Several comments do have to change with the behaviour, among them the one that calls the click handler synchronous.

A test should pin down the distinct outcomes with a controllable fetch: a failed first load followed by an online tap makes one further request and opens the tapped game; a tap during the first load makes no extra request; an offline tap makes none and shows the notice once; and an online reload that brings nothing ends in the notice.

It should also hold a fetch open while two tiles are tapped and confirm that only the second opens, then repeat that with the back button pressed during the wait and confirm that nothing opens. Last comes the crossword case with both flags set after an offline start: the tile disappears and no page is pushed. These are the places where a later simplification of the wait would most easily go wrong.

@@ -2,9 +2,10 @@
  * Shows a page of brain games that open through server-supplied links. The constructor starts
  * SetGameUrl without awaiting it; that method fetches the game list into ListgamebaseUrl while a
  * loading dialog is shown. Game_Click maps the tapped tile's parameter to a server game name and
- * pushes a SmileGamePage with that entry's URL. Until the fetch has filled the list, every tap
- * shows the connection notice instead. The hardware back button replaces the flyout detail with
- * Home rather than popping this page.
+ * pushes a SmileGamePage with that entry's URL. While the list is empty, a tap made with a
+ * connection waits for the running fetch, or starts a new one, and then opens its game; a tap
+ * made offline shows the connection notice. The hardware back button replaces the flyout detail
+ * with Home rather than popping this page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 public partial class SmileGameLinkPage : ContentPage
 {
     /// <summary>
-    /// Starts empty and is replaced by the fetch result, so Game_Click's Count check fails until
-    /// SetGameUrl has stored a list.
+    /// Starts empty and is replaced by the fetch result. Game_Click takes an empty list as the
+    /// sign that it has to wait for SetGameUrl before it can open a game.
     /// </summary>
     List<GameBaseUrlResponce> ListgamebaseUrl = new List<GameBaseUrlResponce>();
+
+    /// <summary>
+    /// The latest run of SetGameUrl. A tap awaits it while it is running and replaces it with a
+    /// new run once it has completed without filling the list.
+    /// </summary>
+    Task gameUrlLoad;
+
+    /// <summary>
+    /// Number of the latest tap that had to wait for the list. It is also raised when the page is
+    /// left, so that a tap still waiting finds its own number outdated and opens nothing.
+    /// </summary>
+    int latestTap;
 
     public SmileGameLinkPage()
     {
@@ -32,9 +45,9 @@
         Title = AppResource.BrainGames;
         InitializeComponent();
         lblPopBubbles.Text = AppResource.PopBubbles;
-        // Not awaited, so the constructor returns while the fetch runs. SetGameUrl catches its own
-        // exceptions.
-        SetGameUrl();
+        // Not awaited, so the constructor returns while the fetch runs. The task is kept for taps
+        // that arrive before the list does. SetGameUrl catches its own exceptions.
+        gameUrlLoad = SetGameUrl();
 
     }
     public async Task SetGameUrl()
@@ -52,10 +65,15 @@
 
             if (Helpers.Utility.IsInternetConnected())
             {
-                ListgamebaseUrl = await GallaVik.ApiHandler.RestApi.Instance.GetAsyncData_GetApi<List<GameBaseUrlResponce>>(new Get_API_Url().Place_Gamejson(_baseUrl), false, null, ListgamebaseUrl);
+                List<GameBaseUrlResponce> fetchedGames = await GallaVik.ApiHandler.RestApi.Instance.GetAsyncData_GetApi<List<GameBaseUrlResponce>>(new Get_API_Url().Place_Gamejson(_baseUrl), false, null, ListgamebaseUrl);
+
+                // A request that gives no list at all keeps the current one, so an empty list
+                // still tells the next tap to fetch again.
+                ListgamebaseUrl = fetchedGames ?? ListgamebaseUrl;
 
                 // The crossword tile is hidden only when both preference flags are set, and only
-                // on the online path.
+                // on the online path. A tap on the tile can itself have started this fetch, so
+                // Game_Click looks at the visibility again after waiting.
                 if (GallaVikPreferences.GetIsResident() && GallaVikPreferences.GetIsSunrise())
                 {
                     crosswordPuzzle.IsVisible = false;
@@ -77,18 +95,34 @@
         }
 
     }
-    void Game_Click(System.Object sender, System.EventArgs args)
-    {
+    async void Game_Click(System.Object sender, System.EventArgs args)
+    {
+        // The tile name comes from the tap gesture's parameter. A parameter that is not a string
+        // gives null, which matches no case.
+        string GameStatus = ((TappedEventArgs)args).Parameter as string;
 
         GameBaseUrlResponce Nickgamebaseurl = new GameBaseUrlResponce();
-        // An empty list means the fetch has not finished or returned nothing, so the connection
-        // notice is shown.
+
+        // An empty list means the fetch has not finished or returned nothing. With a connection
+        // the tap waits for a list; without one it goes straight to the notice at the end.
+        if (ListgamebaseUrl.Count == 0 && Helpers.Utility.IsInternetConnected())
+        {
+            // A later tap, or leaving the page, makes this tap obsolete.
+            if (!await WaitForGameUrl())
+            {
+                return;
+            }
+
+            // The fetch may just have hidden the crossword tile. Its game is then no longer on
+            // offer, even though the tile was visible when it was tapped.
+            if (GameStatus == "crossword" && !crosswordPuzzle.IsVisible)
+            {
+                return;
+            }
+        }
+
         if (ListgamebaseUrl.Count > 0)
         {
-            // The tile name comes from the tap gesture's parameter. A parameter that is not a
-            // string gives null, which matches no case.
-            string GameStatus = ((TappedEventArgs)args).Parameter as string;
-
             switch (GameStatus)
             {
                 case "puzzle":
@@ -160,11 +194,34 @@
         }
         else
         {
+            // Either there is no connection, or the fetch this tap waited for brought no games.
+            // The next tap tries again.
             DependencyService.Get<IToast>().ShowToast(AppResource.NetConnectionCheck);
         }
     }
+    /// <summary>
+    /// Waits for the running fetch of the game list, or starts a new one if the last has ended.
+    /// Returns false when a later tap was made or the page was left in the meantime, in which case
+    /// the caller must not open its game.
+    /// </summary>
+    private async Task<bool> WaitForGameUrl()
+    {
+        int tap = ++latestTap;
+
+        // Only called while the list is empty, so a completed run is one that brought no games.
+        if (gameUrlLoad.IsCompleted)
+        {
+            gameUrlLoad = SetGameUrl();
+        }
+        await gameUrlLoad;
+
+        return tap == latestTap;
+    }
     protected override bool OnBackButtonPressed()
     {
+        // A tap still waiting for the game list must not open its game over Home.
+        latestTap++;
+
         // Assumes this page's parent is a NavigationPage that is itself the Detail of a
         // FlyoutPage.
         var parent = (FlyoutPage)Parent.Parent; //super DANGer cast
@@ -178,7 +235,16 @@
         return true;
     }
     /// <summary>
-    /// Async void lets the synchronous click handler start navigation without awaiting it.
+    /// Drops any tap that is still waiting for the game list, whichever way the page is left. The
+    /// fetch itself goes on, so its list is there if the user comes back to this page.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        latestTap++;
+    }
+    /// <summary>
+    /// Async void lets the click handler start navigation without awaiting it.
     /// </summary>
     private async void PageNavigator(Page page)
     {
